CharacterDescription.Get() can hand out an instance that still carries the Id and Level of whoever used it last. Whether that happens depends on what was recycled earlier on the same thread, so code that sets only one of the two values sometimes works and sometimes describes a mix of two characters. An instance from Get() should always start with a null Id and a Level of zero, whether it is new or reused. Clones must keep carrying the source's values, and recycling must not disturb the values of the recycled instance. The comments should state this behaviour.

CharacterDescription keeps a thread-static stack of spare instances, and the constructor is private, so outside code obtains one through Get or by cloning. Get takes whatever GetMessageFromPool returns, sets _recycled to false and passes the instance on. It never touches Id or Level. The comment on Recycle admits as much: an instance from Get may hold the last user's values until they are set or read.

The cause is that GetMessageFromPool has two quite different outcomes. When the stack is empty it builds a new object, whose Id is null and whose Level is 0. When the stack has something in it, it pops an object that has already lived one life. Get treats both the same and says nothing about the difference in its own summary, which only promises a pooled instance. The caller therefore receives either clean or used state, decided by history it has no view of.

Take a thread on which an instance with Id "knight" and Level 12 has been recycled and sits on top of the stack. Today the next Get returns Id "knight" and Level 12. If the caller then assigns only Id = "archer", it holds an archer of level 12, a character nobody described. On a thread with an empty stack the same code yields an archer of level 0. With the new behaviour both threads give "archer" and 0, because Get asks for null and 0 explicitly.

This matters more for a message type than for a private scratch object. Messages such as CheatSpawnBotRequest and NetDropTeamMember hold a CharacterDescription and write it out, so a leftover value can leave the process looking perfectly valid. A null Id or a zero level is at least consistent and easy to spot in a debugger; a plausible level from another character is neither.

The obvious place for a reset is Recycle, since its comment is where the gap is confessed. I decide against it. Clearing there would change what a holder sees on an instance it has just given up: today the values stay readable until the object is reused, and some code may lean on that, even if it should not. The complaint is about what comes out of the pool, so the guarantee belongs at the exit. The cost is that a waiting instance keeps its Id string alive, which is already the case now.

The next candidate is to clear the values inside GetMessageFromPool. That has a trap in Clone. Clone currently takes an instance first and copies Id and Level afterwards. If someone clones an instance that has already been recycled on this thread, the pop can return that very object, so source and target are the same. Today the copy then assigns "knight" and 12 onto themselves and nothing is lost. With a reset in between, the clone would come back with null and 0, which trades one quiet fault for another.

So I prefer one private method, Take, that receives the id and level the instance is to start with, clears the recycled flag and stores both. Get calls it with null and 0, and Clone calls it with its own Id and Level. C# evaluates arguments before the call is entered, so Clone has read both values before the stack is touched. For a source of "knight" and 12 the clone holds "knight" and 12 as before, including in the awkward case where the pool returns the source itself.

Requiring the values as parameters also has a benefit over a plain reset call. Both ways out of the pool must now say what the instance contains, and the handling of _recycled lives in one spot instead of being repeated in Get and Clone. If a third value is ever introduced on this type, extending the parameter list makes the compiler point at both of them.

For callers the visible difference is confined to Get. Null and 0 are not new results, since any caller that meets an empty stack already receives them, so nobody is handed a state that could not occur before. NetDropTeamMember calls ReadFrom straight after Get, so its result probably does not change at all, given that reading should fill both values. Code that wrongly counted on finding an earlier Id would notice, but it could never have counted on it reliably.

One thing I would still check is whether anything writes an instance without setting its Id. Such code would now consistently pass a null string to the writer, where it previously did so only when the instance was new or its last user had left the Id null. I do not want to paper over that here with an empty string, because it would make an instance from Get start with something other than a null Id and would probably alter what is sent.

Several comments have to follow. The one on Recycle should say that the values stay while the instance waits and are replaced when it is taken out again. Get should state its starting values, the Id and Level summaries should mention them too, and the class deserves a short remark on pooling. GetMessageFromPool needs a warning that what it returns may still hold old values, so that nobody calls it directly later on.

A test should run on a single thread, because the stack is per thread. It should set "knight" and 12, recycle, call Get and expect null and 0, ideally also confirming that the same reference came back, so the reuse path is truly exercised. A second should clone a live instance and expect equal values on a different object. A third should clone an instance just after recycling it and expect "knight" and 12, which pins the order of reading and popping. Reading Id after Recycle, before any reuse, should still give "knight".

@@ -12,48 +12,51 @@
 	/// </summary>
 	/// <seealso cref="Network.INetworkObject" />
 	/// <seealso cref="IRecyclable" />
+	/// <remarks>
+	/// Instances are pooled per thread and reused after <see cref="Recycle" />. Whoever takes one
+	/// out of the pool gets either the defaults (null Id, level zero) or the values being cloned,
+	/// never what an earlier user left behind.
+	/// </remarks>
 	public sealed class CharacterDescription : INetworkObject, IRecyclable
 	{
 		[ThreadStatic] private static Stack<CharacterDescription> _pool;
 		private bool _recycled;
 
-		/// <summary> Get a pooled instance. </summary>
+		/// <summary>
+		/// Get a pooled instance. Id is null and Level is zero, whether the instance is new or
+		/// reused.
+		/// </summary>
 		/// <returns> The <see cref="CharacterDescription" />. </returns>
 		public static CharacterDescription Get()
 		{
-			var instance = GetMessageFromPool();
-			instance._recycled = false;
-			return instance;
+			return Take(null, 0);
 		}
 
 		private CharacterDescription()
 		{}
 
 		/// <summary>
-		/// Gets the identifier.
+		/// Gets or sets the identifier. Null on an instance from <see cref="Get" /> until it is
+		/// set or read.
 		/// </summary>
 		/// <value> The identifier. </value>
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Gets the level.
+		/// Gets or sets the level. Zero on an instance from <see cref="Get" /> until it is set or
+		/// read.
 		/// </summary>
 		/// <value> The level. </value>
 		public int Level { get; set; }
 
 		/// <summary>
 		/// Id is a string, so sharing the reference with the clone is enough; strings cannot
-		/// change.
+		/// change. Both values are read before the pool is asked for an instance, so they survive
+		/// even when the pool hands back this very instance.
 		/// </summary>
 		public CharacterDescription Clone()
 		{
-			var instance = GetMessageFromPool();
-			instance._recycled = false;
-			
-			instance.Id = Id;
-			instance.Level = Level;
-
-			return instance;
+			return Take(Id, Level);
 		}
 
 		INetworkObject INetworkObject.Clone()
@@ -77,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Id and Level are not reset. An instance from Get may hold the last user's values until
-		/// they are set or read.
+		/// Gives the instance up for reuse. Id and Level keep their values while it waits in the
+		/// pool; they are replaced when it is taken out again, so do not rely on them after this
+		/// call.
 		/// </summary>
 		public void Recycle()
 		{
@@ -89,6 +93,27 @@
 			_recycled = true;
 		}
 		
+		/// <summary>
+		/// Takes an instance out of the pool for use. Both values are required, so a reused
+		/// instance cannot carry anything over from its last user.
+		/// </summary>
+		/// <param name="id"> The identifier to start with. </param>
+		/// <param name="level"> The level to start with. </param>
+		/// <returns> An instance holding exactly the given values. </returns>
+		private static CharacterDescription Take(string id, int level)
+		{
+			var instance = GetMessageFromPool();
+			instance._recycled = false;
+			instance.Id = id;
+			instance.Level = level;
+
+			return instance;
+		}
+
+		/// <summary>
+		/// The result may still hold old values and be marked as recycled. Call
+		/// <see cref="Take" /> instead of using this directly.
+		/// </summary>
 		private static CharacterDescription GetMessageFromPool()
 		{
 			var pool = _pool ?? (_pool = new Stack<CharacterDescription>());
